Validation messages have an alertCode field, but it is barely usable. A caller that records an input message by path and text cannot give a code along with it. A code set by hand never reaches the log line, and finding messages by code means walking the error and warning lists yourself. Callers should be able to supply the code when recording a message, see it in the log, ask input or output validations for all messages with a given code, and optionally include codes in the joined error and warning texts. Messages without a code, and existing calls, must behave as they do today.

The alertCode property sits on Validation next to message and path, so input and output messages both have it. The comment on that class says outright that no InputValidation constructor sets it. The field therefore exists in the data model, but nothing in the ordinary way of recording an input message fills it in.

The usual shortcut is Add with a path, a text and the error flag. It wraps the path in a one-element list, builds an InputValidation from that and the text, and passes it on to the other Add. A caller who wants a code has to set it on the returned object. By then the message has been logged, so even a careful caller ends up with a log line that lacks the code.

Building the object first and setting alertCode before handing it to Add does not help the log either. That method logs l.ToString(), and the documented text is made of path and message only. The code is carried in the data but is missing from the place where someone looks when a job goes wrong.

So I want the code to enter at the point of recording. I add a four-argument Add that takes the code last, and let the three-argument form call it with null. There is then one body that builds the message, and existing calls still produce an object whose alertCode is null. An optional parameter would also compile for most callers, but it changes the signature of a public method that already compiled code may bind to. A separate overload leaves that signature alone.

The constructor follows the same line. A third argument for the code chains to the existing path and message constructor and then sets alertCode. The default constructor stays where it is, so I expect JSON reading to keep creating these objects as it does now. The comment on Validation has to change with this, because its claim about constructors stops being true.

For the log I need a text that includes the code. Changing ToString is the obvious shortcut, and I reject it. Callers probably use that text in their own messages, and getErrorsAsString and getWarningsAsString join it directly, so any output message that already has a code would suddenly read differently. A separate ToStringWithAlertCode on the shared base class keeps the plain text fixed and lets each caller choose. When the code is null or empty it returns exactly ToString(), so log lines for messages without a code stay as they are.

A concrete case: a caller records path "sheet/length" with text "too small" as an error and wants the code E1. Today it calls Add("sheet/length", "too small", true) and sets alertCode to "E1" on the result, and the log has "sheet/length:too small". With the new form it calls Add("sheet/length", "too small", true, "E1"), the log has "[E1] sheet/length:too small", and the returned object already holds the code. The three-argument call still logs "sheet/length:too small".

One log line does change for existing code: a message that gets its alertCode before being passed to Add now shows that code in brackets. That is the wanted result, but it matters to anyone who matches log lines on their beginning. The level, the list the message goes into and the returned instance are unaffected.

The joined texts for output messages get an overload with a flag. The forms without arguments pass false, and false selects plain ToString for every element, so their result is the same as now. With true, each message that has a code is led by it and the others appear as before. Two errors whose plain texts are A and B, with code E1 only on the first, give "A, B" from getErrorsAsString() and "[E1] A, B" from getErrorsAsString(true).

Both overload pairs share one private helper, so the separator and the choice of text live in one place. The helper does not soften a missing list: joining a null list throws today, and it still throws. Turning that into an empty string would be a different decision about what a missing list means, and nothing here calls for it.

The lookup is different, because it is new and can set its own rule. The two lists on OutputValidations are plain auto-properties with no initial value, so a reply that carries only warnings can leave errors null. WithAlertCode there skips a null list and searches the other. On InputValidations both lists start as empty lists and Add already relies on them, so a simple concatenation is enough. Both return errors first and then warnings, each in stored order, and both return a new list holding the same message objects.

Matching needs care around the missing code. If HasAlertCode only compared strings, asking for null would return every message without a code, which is rarely what someone asking for a code means. So null or empty never matches anything. The comparison is ordinal and case-sensitive: E1 and e1 are different codes. A code is an identifier, and ignoring case would be a guess that could merge codes that someone keeps apart.

Not every input message comes through Add. Reading a project also puts messages built from older logs directly into the errors and warnings lists, using the one-argument constructors. Those have no code, so the lookup passes over them, and they keep going unlogged by Add. Whether the older logs carry something that could serve as a code still has to be checked, so I leave those constructors alone. The new members on the base class are methods, which the JSON serializer does not write, and alertCode keeps its name and type, so the stored form does not change.

Tests should pin the compatible side first: the three-argument Add gives a null alertCode and the plain log text, and the joined texts without arguments match the plain join. Then the new side: the four-argument Add stores the code and logs it in brackets, a code set before Add is logged as well, and getErrorsAsString(true) marks only messages that have one. For the lookup I want an error and a warning with the same code to come back in that order, a null errors list beside a filled warnings list to work on the output side, and null, empty and differently cased codes to find nothing.

@@ -4,7 +4,8 @@
  * StatisticsOverview hands out a Statistics1D for length jobs or a Statistics2D for sheet-type
  * jobs and creates it on first request. TimeCost.From reads a FENLETRA machine file and builds a
  * nested TimeCost tree through TimeCostXY and CutTime, passing dimensions through the supplied
- * DimConverter. InputValidations logs each message as it files it under errors or warnings.
+ * DimConverter. InputValidations logs each message, led by its alert code when it has one, as it
+ * files it under errors or warnings.
  * TimeSpan2 and its converter carry durations as total seconds in JSON.
  */
 using NetHelper;
@@ -321,11 +322,12 @@
         /// <summary>
         /// Logs the entry at Error or Warning level before storing it, so every message reaches the
         /// log even if the lists are never written. Entries are appended without a duplicate check,
-        /// and the same instance is returned.
+        /// and the same instance is returned. An alert code must be set before the call to show up
+        /// in the log line.
         /// </summary>
         public InputValidation Add(InputValidation l, bool bIsError)
         {
-            LoggingTime.Logger.Log(bIsError ? Microsoft.Extensions.Logging.LogLevel.Error : Microsoft.Extensions.Logging.LogLevel.Warning, l.ToString());
+            LoggingTime.Logger.Log(bIsError ? Microsoft.Extensions.Logging.LogLevel.Error : Microsoft.Extensions.Logging.LogLevel.Warning, l.ToStringWithAlertCode());
             if (bIsError)
                 errors.Add(l);
             else
@@ -338,11 +340,29 @@
         /// </summary>
         public InputValidation Add(string path, string msg, bool bIsError)
         {
-            InputValidation l = new InputValidation(new List<string> { path }, msg);
+            return Add(path, msg, bIsError, null);
+        }
+        /// <summary>
+        /// Stores the alert code with the message and logs it too. For example,
+        /// Add("sheet/length", "too small", true, "E1") is logged as "[E1] sheet/length:too small".
+        /// A null alertCode gives a message without a code.
+        /// </summary>
+        public InputValidation Add(string path, string msg, bool bIsError, string alertCode)
+        {
+            InputValidation l = new InputValidation(new List<string> { path }, msg, alertCode);
             Add(l, bIsError);
             return l;
         }
 
+        /// <summary>
+        /// Returns the messages that carry the given alert code, errors first and then warnings, each
+        /// in stored order. The result is a new list, empty when nothing matches.
+        /// </summary>
+        public List<InputValidation> WithAlertCode(string alertCode)
+        {
+            return errors.Concat(warnings).Where(v => v.HasAlertCode(alertCode)).ToList();
+        }
+
         public List<InputValidation> errors = new List<InputValidation>();
         public List<InputValidation> warnings = new List<InputValidation>();
 
@@ -358,6 +378,15 @@
         public InputValidation(string message)
         {
             this.message = message;
+        }
+        /// <summary>
+        /// Path and message together with the alert code. The code is stored as given, and null
+        /// means that the message has none.
+        /// </summary>
+        public InputValidation(List<string> path, string message, string alertCode)
+            : this(path, message)
+        {
+            this.alertCode = alertCode;
         }
         public InputValidation(List<string> path, string message)
         {
@@ -405,11 +434,45 @@
         /// </summary>
         public string getErrorsAsString()
         {
-            return (string.Join(", ", (from s in errors select s.ToString()).ToList()));
+            return getErrorsAsString(false);
+        }
+        /// <summary>
+        /// With bWithAlertCode, each error that has an alert code is led by it in square brackets.
+        /// Errors without a code keep their plain text.
+        /// </summary>
+        public string getErrorsAsString(bool bWithAlertCode)
+        {
+            return joinAsString(errors, bWithAlertCode);
         }
         public string getWarningsAsString()
         {
-            return (string.Join(", ", (from s in warnings select s.ToString()).ToList()));
+            return getWarningsAsString(false);
+        }
+        /// <summary>
+        /// Does for warnings what getErrorsAsString does for errors.
+        /// </summary>
+        public string getWarningsAsString(bool bWithAlertCode)
+        {
+            return joinAsString(warnings, bWithAlertCode);
+        }
+
+        private static string joinAsString(List<OutputValidation> validations, bool bWithAlertCode)
+        {
+            return (string.Join(", ", (from s in validations select bWithAlertCode ? s.ToStringWithAlertCode() : s.ToString()).ToList()));
+        }
+
+        /// <summary>
+        /// Returns the messages that carry the given alert code, errors first and then warnings, each
+        /// in stored order. Either list may be null here, and a null list counts as empty.
+        /// </summary>
+        public List<OutputValidation> WithAlertCode(string alertCode)
+        {
+            List<OutputValidation> r = new List<OutputValidation>();
+            if (errors != null)
+                r.AddRange(errors.Where(v => v.HasAlertCode(alertCode)));
+            if (warnings != null)
+                r.AddRange(warnings.Where(v => v.HasAlertCode(alertCode)));
+            return r;
         }
 
     }
@@ -434,7 +497,8 @@
     }
 
     /// <summary>
-    /// Fields shared by input and output messages. No InputValidation constructor sets alertCode.
+    /// Fields shared by input and output messages. Of the InputValidation constructors, only the one
+    /// that takes an alertCode argument sets alertCode.
     /// </summary>
     public abstract class Validation
     {
@@ -445,6 +509,24 @@
         public string message { get; set; }
         public List<string> path { get; set; }
         public string alertCode { get; set; }
+
+        /// <summary>
+        /// True when this message carries exactly the given code, compared case-sensitively. A null
+        /// or empty code never matches, so messages without a code cannot be looked up this way.
+        /// </summary>
+        public bool HasAlertCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && string.Equals(alertCode, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The plain ToString text led by the alert code in square brackets, as in "[E1] text".
+        /// Without a code this is the same as ToString, which itself never includes the code.
+        /// </summary>
+        public string ToStringWithAlertCode()
+        {
+            return string.IsNullOrEmpty(alertCode) ? ToString() : "[" + alertCode + "] " + ToString();
+        }
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
